Strictness stores its three modes in two independent flags, so the class only stays consistent because every setter happens to write both flags in the right pair. A state such as Uproot without NoSloppy would read as excuse and ultimate at once. The modes also form a natural ladder, excuse to standard to ultimate, but the class gives callers no way to ask which of two settings is stricter. They have to compare raw numbers. Strictness should hold exactly one mode at a time and order naturally along that ladder. The stored numbers 0, 1 and 2 and all current properties must keep their meaning.

Today the class keeps two auto-properties with private setters, NoSloppy and Uproot. Each mode property derives its answer from them: Excuse is !NoSloppy, Standard is !Uproot && NoSloppy, and Ultimate is just Uproot. Setting any of the three to true writes both flags. The IntValue getter chains Standard and Ultimate to pick 1, 2 or 0, and its comment admits that the mapping is only unambiguous because no setter leaves Uproot true while NoSloppy is false.

That admission is the weakness. The class allows four flag combinations and only three of them mean anything. Correctness rests on every future setter remembering to write both flags together. If the fourth state ever arose, Excuse and Ultimate would both read true, and IntValue would report 2 while Excuse claims the game is lenient. Nothing in the type rules this out. It is ruled out only by the current set of assignments.

The second gap follows from the same design. The three modes are cumulative. Standard adds NoSloppy to excuse, and ultimate adds Uproot on top of that. So strictness really is a position on an ordered ladder, but the class does not express that. A caller that wants to know whether one setting is at least as demanding as another has to read IntValue and compare integers, which leaks the stored encoding into game logic. I treat both problems as one: the class should model a single step on a ladder. Once it does, ordering comes for free.

So I replace the two flag properties with one private field of a small nested enum, Mode, whose members are Excuse, Standard and Ultimate in increasing strictness. I give the members their numbers from the existing INT_VALUE_EXCUSE, INT_VALUE_STANDARD and INT_VALUE_ULTIMATE constants rather than writing 0, 1 and 2 again. That keeps the stored encoding defined in one place. The settings value and the sync key bits probably depend on those exact numbers, because the game writes IntValue into its saved settings and packs it into a key with a mask, so the numbers must not move.

NoSloppy and Uproot stay public, with the same names and types, but become read-only expression properties: NoSloppy is mode != Mode.Excuse and Uproot is mode == Mode.Ultimate. Their setters were private, so no outside code can have assigned them. The game and the tests only read them, so dropping the setters changes nothing for callers. Ultimate still reports both flags true, standard reports NoSloppy alone, and excuse reports neither, which is exactly the set of pairs the old setters could produce.

Each mode getter becomes a direct comparison with the field. Each mode setter keeps its early return on false and otherwise assigns one enum value. The documented rule that setting a mode to false is ignored therefore still holds word for word. Clearing Ultimate on an ultimate instance leaves it ultimate, as before. The constructor sets the field to Mode.Excuse, which matches the old pair of false flags.

IntValue's getter becomes a cast of the field to int. Its setter maps 1 to Standard, 2 to Ultimate and anything else to Excuse. I keep the catch-all deliberately: a saved setting outside the range must keep loading as excuse rather than throwing, and the comment on the setter still describes exactly that. For example, with the value 5 the old code computes NoSloppy as false and Uproot as false, so IntValue reads 0. The new code picks Mode.Excuse and also reads 0. With the value 2, the old code sets both flags and reads back 2, and the new code stores Mode.Ultimate and casts back to 2. I rewrite the getter's comment, because it now has no flag pairs to argue about: a single field can only be one of the three numbers.

Text needs no change. It still branches on Standard and Ultimate, and those now read the field. I also rewrite the file header, which describes two flags that each mode property overwrites. After the change it would be false, so it now describes a single step on a ladder from which the two flags are read, and it mentions the new ordering.

For ordering I add IComparable<Strictness> to the class declaration next to IEquatable<Strictness>. IComparable lives in System, which the file already imports. CompareTo compares IntValue with the other instance's IntValue. Because the enum values increase with strictness, numeric order is ladder order. I compare through IntValue rather than the enum itself so that the comparison uses the same number as the equality described in the header. That way CompareTo returns 0 exactly when the two sides share that number, and the ordering and equality cannot disagree. A null argument sorts first and CompareTo returns 1, following the usual .NET convention that any instance is greater than null.

On top of that I add IsStricterThan, which reads better at a call site than a sign test. I also add the four relational operators. These go through a private static Compare helper that mirrors the null handling of the existing == operator. Two identical references, including two nulls, compare as 0. A null left side compares as less. Otherwise the call goes to CompareTo, which already handles a null right side. So <= and >= agree with == for null on both sides, and for any two instances with the same IntValue.

I considered keeping the flags and only adding the ordering, computing it from IntValue. That would give the ordering, but it would leave the class's consistency resting on setter discipline and keep the getter comment that admits it. I also considered validating IntValue and throwing on out-of-range input. That would break loading old or hand-edited settings that currently fall back to excuse, and that behaviour must stay.

Two examples show the ordering. Take new Strictness { Ultimate = true } against new Strictness { Standard = true }. Before the change, the only comparison available is 2 against 1 on IntValue. After it, CompareTo returns a positive number, IsStricterThan is true and > is true. An excuse instance against a null reference gives CompareTo 1 and a false <. Two separate standard instances give CompareTo 0, and both <= and >= are true, consistent with == being true for them.

Tests should pin down that each mode property still produces 0, 1 and 2 from IntValue. Ultimate must still read NoSloppy and Uproot as true, standard only NoSloppy, and excuse neither. Values such as -1 and 5 must still load as excuse. Setting a mode to false must leave the current mode untouched. Sorting a list of three shuffled instances should give excuse, standard, ultimate. The operators need checks with null on either side and on both sides.

@@ -1,8 +1,8 @@
 /*
- * Holds one of three play strictness modes, excuse, standard and ultimate, in two flags, NoSloppy
- * and Uproot. Each mode property reads its mode from the flags and, when set to true, overwrites
- * both flags. IntValue gives the same choice as 0, 1 or 2, and equality and hashing compare only
- * that number.
+ * Holds one of three play strictness modes, excuse, standard and ultimate, as a single step on a
+ * ladder that runs from the most lenient to the strictest. NoSloppy and Uproot are read from that
+ * step, and each mode property, when set to true, selects its step. IntValue gives the same choice
+ * as 0, 1 or 2, equality and hashing compare only that number, and ordering follows the ladder.
  */
 using System;
 
@@ -11,7 +11,7 @@
     /// <summary>
     /// パネルの難しさを扱う
     /// </summary>
-    public class Strictness : IEquatable<Strictness>
+    public class Strictness : IEquatable<Strictness>, IComparable<Strictness>
     {
         // excuse - hint mode
         // standard - single standard
@@ -21,14 +21,27 @@
         private const int INT_VALUE_ULTIMATE = 2;
 
         /// <summary>
+        /// The three steps in increasing strictness. Their numbers are the ones IntValue reads
+        /// and writes, so stored settings and sync keys keep their meaning.
+        /// </summary>
+        private enum Mode
+        {
+            Excuse = INT_VALUE_EXCUSE,
+            Standard = INT_VALUE_STANDARD,
+            Ultimate = INT_VALUE_ULTIMATE,
+        }
+
+        private Mode mode = Mode.Excuse;
+
+        /// <summary>
         /// 間違えたら終了
         /// </summary>
-        public bool NoSloppy { get; private set; } = false;
+        public bool NoSloppy => mode != Mode.Excuse;
 
         /// <summary>
         /// Presuming Safefor Non-Visualmineincluded
         /// </summary>
-        public bool Uproot { get; private set; } = false;
+        public bool Uproot => mode == Mode.Ultimate;
 
         /// <summary>
         /// Setting any mode property to false is ignored; only true switches modes, so clearing one
@@ -36,7 +49,7 @@
         /// </summary>
         public bool Excuse
         {
-            get => !NoSloppy;
+            get => mode == Mode.Excuse;
             set
             {
                 if (!value)
@@ -44,14 +57,13 @@
                     return;
                 }
 
-                Uproot = false;
-                NoSloppy = false;
+                mode = Mode.Excuse;
             }
         }
 
         public bool Standard
         {
-            get => !Uproot && NoSloppy;
+            get => mode == Mode.Standard;
             set
             {
                 if (!value)
@@ -59,14 +71,13 @@
                     return;
                 }
 
-                Uproot = false;
-                NoSloppy = true;
+                mode = Mode.Standard;
             }
         }
 
         public bool Ultimate
         {
-            get => Uproot;
+            get => mode == Mode.Ultimate;
             set
             {
                 if (!value)
@@ -74,22 +85,20 @@
                     return;
                 }
 
-                Uproot = true;
-                NoSloppy = true;
+                mode = Mode.Ultimate;
             }
         }
 
         public int IntValue
         {
-            // No setter leaves Uproot true while NoSloppy is false, so each reachable flag pair
-            // maps to exactly one of the three numbers.
-            get => Standard ? INT_VALUE_STANDARD : Ultimate ? INT_VALUE_ULTIMATE : INT_VALUE_EXCUSE;
-            set
-            {
-                // Any number other than 1 or 2, such as -1 or 5, clears both flags and so selects
-                // excuse.
-                NoSloppy = value == INT_VALUE_STANDARD || value == INT_VALUE_ULTIMATE;
-                Uproot = value == INT_VALUE_ULTIMATE;
+            // A single mode field is always exactly one of the three numbers.
+            get => (int)mode;
+            set
+            {
+                // Any number other than 1 or 2, such as -1 or 5, selects excuse.
+                mode = value == INT_VALUE_STANDARD ? Mode.Standard
+                    : value == INT_VALUE_ULTIMATE ? Mode.Ultimate
+                    : Mode.Excuse;
             }
         }
 
@@ -97,8 +106,7 @@
 
         public Strictness()
         {
-            NoSloppy = false;
-            Uproot = false;
+            mode = Mode.Excuse;
         }
 
         #region IEquatable<Strictness>
@@ -156,6 +164,53 @@
         }
 
         public static bool operator !=(Strictness left, Strictness right) => !(right == left);
+
+        #endregion
+
+        #region IComparable<Strictness>
+
+        /// <summary>
+        /// Orders the modes along the ladder: excuse, then standard, then ultimate. Any instance
+        /// sorts after a null reference.
+        /// </summary>
+        public int CompareTo(Strictness other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            return IntValue.CompareTo(other.IntValue);
+        }
+
+        /// <summary>
+        /// True when this mode asks more of the player than <paramref name="other"/>; a null
+        /// <paramref name="other"/> counts as the most lenient.
+        /// </summary>
+        public bool IsStricterThan(Strictness other) => CompareTo(other) > 0;
+
+        private static int Compare(Strictness left, Strictness right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (left is null)
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(Strictness left, Strictness right) => Compare(left, right) < 0;
+
+        public static bool operator >(Strictness left, Strictness right) => Compare(left, right) > 0;
+
+        public static bool operator <=(Strictness left, Strictness right) => Compare(left, right) <= 0;
+
+        public static bool operator >=(Strictness left, Strictness right) => Compare(left, right) >= 0;
 
         #endregion
     }
